The historical battle picker can only be operated with the mouse. A battle row reacts to clicks and hovering, but the up and down keys or a gamepad stick do nothing, and the submit key cannot start the chosen battle. Players should be able to step through the battles with up and down and continue to side selection with submit, with the same marker, camera and sound response as a click. This should work as soon as a battle is selected, and again when the page is reopened. Movement stops at the first and last battle. Mouse behaviour stays as it is.

The row takes part in the event system only through IPointerClickHandler, IPointerEnterHandler and IPointerExitHandler. All three are pointer interfaces, so the input module has nothing on this component to deliver a move or a submit to. Someone with a gamepad, or someone who prefers the keyboard, can look at the list of battles but cannot choose one from it.

What a choice means is already written down, but inside OnPointerClick. A left click assigns controller.CurrentScene, plays LobbySound's SelectBattle if there is an instance, and on a clickCount above 1 calls OnContinueClick on the chooseHistoricalBattle page. None of that depends on a pointer except the button and the count. I pull the two actions out into Choose and Continue, so that mouse and keys go through the same statements in the same order. Copying the body into new handlers would let the two inputs drift apart.

For the keys themselves I use IMoveHandler and ISubmitHandler, from the same UnityEngine.EventSystems namespace as the pointer interfaces. The alternative is an Update on each row that polls Input for arrow keys. That would hard-code keys, miss the axes and the repeat rate that the input module already applies, and fire even while the player is typing in another control. With the event handlers, only the focused object receives anything.

That makes focus the real question, because move and submit events go to the event system's currently selected object. The natural rule is that the row selected in the picker is also the focused one. The Selected setter is where a row learns that it is chosen, whoever decides it, so its true branch takes the focus after starting the camera animation. The page code sets currentScene.Selected to false and then to true, so the new row ends up holding the focus without the page having to know about it.

Choose takes the focus as well. With Unity's standard input module, pressing the mouse on an object that cannot take selection clears the current selection before the click arrives. If the player clicks the row that is already current, the page may decide that nothing has changed and never run the setter. I have not confirmed whether it does, and the additional call costs nothing, since selecting the object that is already selected has no effect.

A hidden page must not steal the focus from whatever is on screen, so TakeFocus does nothing when the row is not active in the hierarchy. It also does nothing without a current EventSystem, which keeps direct use of Selected working in a scene that has none. The consequence is that a row selected while the page is closed would never get the focus, and a row left selected when the page closes would not get it back. OnEnable closes that gap by taking the focus again if the row is Selected and has its marker. The marker condition matters for a fresh copy of a row, whose selection graphic may be switched on before Init has run.

For movement I need the row above or below. The page may well keep its own list, but I would be relying on a member I have not checked, and the transform hierarchy already has the order. FindNeighbour walks the siblings from the current index in the given direction. It skips inactive children, children without this component, and rows whose marker has not been fetched. That last case covers a template row left in the container: selecting it would dereference a missing marker in the setter. I assume sibling order matches the order on screen, which is how a vertical layout group would arrange them.

Take three active rows at sibling indices 0, 1 and 2, with the row at 1 selected. Pressing down today changes nothing, because no handler for the move exists. With the new handler, moveDir is Down, the step is 1, the loop starts at 2 and finds the last row, and Choose makes it the controller's CurrentScene and plays the sound. Pressing down again starts the loop at 3, which is not below the childCount of 3, so there is no neighbour and the selection stays put.

Now suppose an inactive template sits at index 0 and the battles occupy 1 to 3. Pressing up on the row at 1 looks at index 0, skips it, reaches -1 and ends. I stop at the ends rather than wrap around because each move sends the map camera to another marker, and a jump from the last battle to the first would be a surprising sweep. Left and right are ignored, since the list has one dimension.

Submit corresponds to the double click, but the row is normally selected already when it arrives. Running Choose every time would replay the sound and probably restart the camera for no reason, so OnSubmit calls it only if the row is not Selected, then continues. That keeps the guarantee the double click relies on: there is a current scene before OnContinueClick runs. The mouse path gives the same results as before, with a single left click choosing, a count of 2 also continuing, and other buttons ignored. The one side effect is that the row now becomes the event system's selected object.

Two things need checking in the running menu. If the page handles the submit key somewhere else, the battle could be continued twice, so that should be ruled out. If the list scrolls, a row reached by keys may lie outside the viewport, and bringing it into view would probably belong to the page that owns the scroll area. Neither changes what the row itself has to do.

Tests should send a Down move to the first row and check that the second is Selected and focused, then send moves past both ends and check that nothing changes. An inactive sibling between two rows should be skipped. A submit on the selected row should continue with that battle, and closing and reopening the page should return the focus to it. The existing test that clicks the second row found through GetComponentsInChildren should keep working, since neither the component type nor its click handler changes its signature.

@@ -3,7 +3,8 @@
  * and fetches the matching global map marker. The Selected setter then moves that marker between
  * Selected and Hidden and starts or stops the camera focus on it. A left click makes this row the
  * controller's CurrentScene, a double click continues straight to side selection, and hover
- * toggles an overlay.
+ * toggles an overlay. The selected row also holds the event system focus, so up and down move the
+ * selection to the neighbouring row and submit continues like a double click.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,7 @@
 using Object = System.Object;
 
 public class UIPage_MainMenu_ChooseHistoricalBattle_SceneElement : MonoBehaviour,
-	IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler {
+	IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, IMoveHandler, ISubmitHandler {
 
     #region Fields (4) 
 
@@ -69,6 +70,7 @@
 			if (value) {
 				marker.State = GlobalMap.BattleMarker.EState.Selected;
 				MonoBehaviourSingleton<GlobalMap.CameraController>.instance.FocusAnimate( marker.transform.position );
+				TakeFocus();
 			} else {
 				marker.State = GlobalMap.BattleMarker.EState.Hidden;
 				MonoBehaviourSingleton<GlobalMap.CameraController>.instance.StopAnimation();
@@ -82,22 +84,106 @@
 
 	#endregion Properties 
 
+	#region Private Methods (5) 
+
+	/// <summary>
+	/// Gives the focus back to the selected row when the page is shown again. A fresh copy has no
+	/// marker before Init and is left alone.
+	/// </summary>
+	private void OnEnable() {
+		if ( marker != null && Selected ) {
+			TakeFocus();
+		}
+	}
+
+	private void Choose() {
+		controller.CurrentScene = this;
+		// A mouse press may have cleared the focus even if this row was already the current one.
+		TakeFocus();
+
+		if ( LobbySound.instance != null )
+			LobbySound.instance.SelectBattle();
+	}
+
+	private void Continue() {
+		MonoBehaviourSingleton<MainMenuUIController>.instance.pages.chooseHistoricalBattle.OnContinueClick();
+	}
+
+	/// <summary>
+	/// Move and submit events only reach the object selected in the event system.
+	/// </summary>
+	private void TakeFocus() {
+		if ( gameObject.activeInHierarchy && EventSystem.current != null ) {
+			EventSystem.current.SetSelectedGameObject( gameObject );
+		}
+	}
+
+	/// <summary>
+	/// Nearest usable row in the given direction (-1 up, 1 down), or null at the end of the list.
+	/// </summary>
+	private UIPage_MainMenu_ChooseHistoricalBattle_SceneElement FindNeighbour( int step ) {
+		Transform list = transform.parent;
+		for ( int i = transform.GetSiblingIndex() + step; i >= 0 && i < list.childCount; i += step ) {
+			Transform child = list.GetChild( i );
+			if ( !child.gameObject.activeSelf ) {
+				continue;
+			}
+			var element = child.GetComponent<UIPage_MainMenu_ChooseHistoricalBattle_SceneElement>();
+			// Without a marker the row has not been through Init and cannot be selected.
+			if ( element != null && element.marker != null ) {
+				return element;
+			}
+		}
+		return null;
+	}
+
+	#endregion Private Methods 
+
 	#region IPointerClickHandler Members
 
 	public void OnPointerClick( PointerEventData eventData ) {
 		if ( eventData.button == PointerEventData.InputButton.Left ) {
-			controller.CurrentScene = this;
-
-            if (LobbySound.instance != null)
-                LobbySound.instance.SelectBattle();
+			Choose();
 
             // A clickCount above 1 means a repeated click. The selection above has already run, so
             // Continue finds a scene set.
             if (eventData.clickCount > 1)
             {
-                MonoBehaviourSingleton<MainMenuUIController>.instance.pages.chooseHistoricalBattle.OnContinueClick();
+                Continue();
             }
 		}
+	}
+
+	#endregion
+
+	#region IMoveHandler Members
+
+	public void OnMove( AxisEventData eventData ) {
+		int step;
+		if ( eventData.moveDir == MoveDirection.Up ) {
+			step = -1;
+		} else if ( eventData.moveDir == MoveDirection.Down ) {
+			step = 1;
+		} else {
+			return;
+		}
+
+		var neighbour = FindNeighbour( step );
+		if ( neighbour != null ) {
+			neighbour.Choose();
+		}
+	}
+
+	#endregion
+
+	#region ISubmitHandler Members
+
+	public void OnSubmit( BaseEventData eventData ) {
+		// Continue needs a current scene; a row that is already selected is not chosen again.
+		if ( !Selected ) {
+			Choose();
+		}
+		Continue();
 	}
 
 	#endregion
